The role details page loads its role only once. If the route moves from one role's id to another while the page stays open, it keeps the first role's data under the new id. The page should follow the id in the route: show loading, drop the previous role's values and load the new role, so nobody reads or edits the wrong role.

The role is fetched in OnInitializedAsync, and Blazor runs that once per component instance. When in-app navigation goes from one details route to another that maps to the same page, the router normally keeps the instance and only sets RoleId again. Nothing in the present load reacts to that. Opening role 1 and then moving to role 2 leaves RoleId at 2 while model still holds role 1 and showLoading is already false. The update handler probably sends RoleId together with model, in which case a save at that point would write role 1's values onto role 2; that makes this more than a display matter.

The natural hook is OnParametersSetAsync, which runs after initialization and again each time parameters are supplied. Moving the whole load there keeps a single path for the first role and every later one. The alternative is to keep OnInitializedAsync and add a second method for later ids, but then two paths have to agree on the loading flag and on error handling. Forcing a full page load on every link that leads here would also hide the problem, but it puts the duty on each link instead of on the page that owns the id.

OnParametersSetAsync can also run when a cascading value changes, and this component takes several of those. Loading every time would throw away whatever the user has typed, so I remember the last requested id in a nullable field and return early when it equals RoleId. It starts as null, so even a route id of 0 triggers the first load. With role 1 open, a pass that still carries 1 does nothing; a pass that carries 2 raises showLoading, replaces model with an empty Role and requests role 2. Clearing model first matters if that request fails: the page is then left with an empty role, as after a failed first load, and not with role 1 under id 2.

Loads can now overlap. Say role 1 is slow and the route moves to 2 before it answers. Each load keeps its id in a local, so when role 1 arrives the comparison is 1 against 2, its value is dropped, and the loading flag stays up for the load of role 2. An error from the abandoned load still goes to ErrorHandler with the same message, because a failed request is worth reporting. Going from 1 to 2 and quickly back to 1 can let either request for role 1 fill the model; both ask for the same role, so I accept that.

The comments that tie loading to initialization have to change with this. A component test should pin four things: one GetRoleAsync call on first render, no further call when parameters are set again with the same id, a call with 2 and model replaced after moving from 1 to 2, and a late answer for 1 leaving role 2 in place.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the role whose long id comes from the route, behind the CanViewRoles policy.
- * Initialization reads the authentication state to decide whether editing is allowed, then loads
- * the role through a per-call API client. A valid submit sends the update, shows a success
+ * Each new id in the route reads the authentication state to decide whether editing is allowed, then
+ * loads the role through a per-call API client. A valid submit sends the update, shows a success
  * notification and reloads the roles list. The delete and users actions only navigate, with a full
- * reload, to routes that carry RoleId. The showLoading flag is shared by the initial load and the
+ * reload, to routes that carry RoleId. The showLoading flag is shared by the role loads and the
  * update.
  */
 using ManagementServer.Web.Common.Models.Roles;
@@ -30,10 +30,14 @@
         Role model = new Role();
         bool canEditRole;
         /// <summary>
-        /// Starts true so the first render shows loading. It is cleared after initialization and
-        /// raised again while an update runs.
+        /// Starts true so the first render shows loading. It is cleared after the role is loaded and
+        /// raised again while another role loads or an update runs.
         /// </summary>
         bool showLoading = true;
+        /// <summary>
+        /// The id of the role requested last, or null before the first load.
+        /// </summary>
+        long? requestedRoleId;
 
         [Parameter]
         public long RoleId { get; set; }
@@ -59,8 +63,20 @@
         [CascadingParameter]
         NotificationService NotificationService { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // Changed cascading values also end up here. Only a new id may replace the model,
+            // otherwise edits in progress would be lost.
+            if (requestedRoleId == RoleId)
+            {
+                return;
+            }
+
+            var roleId = RoleId;
+            requestedRoleId = roleId;
+            showLoading = true;
+            model = new Role();
+
             try
             {
                 // The inner catch reports the failure with a message. The outer finally still
@@ -74,8 +90,13 @@
                     canEditRole = user.CanEditRoles;
 
                     using var apiClient = ApiClientFactory.CreateClient(BaseAddressProvider, CookieProvider);
-                    var value = await apiClient.GetRoleAsync(RoleId);
-                    model = value;
+                    var value = await apiClient.GetRoleAsync(roleId);
+
+                    // The route may have moved on to another role during the call.
+                    if (roleId == RoleId)
+                    {
+                        model = value;
+                    }
                 }
                 catch (Exception x)
                 {
@@ -84,8 +105,12 @@
             }
             finally
             {
-                showLoading = false;
-                StateHasChanged();
+                // An outdated load leaves the flag to the load that replaced it.
+                if (roleId == RoleId)
+                {
+                    showLoading = false;
+                    StateHasChanged();
+                }
             }
         }
 
